Tidy the row layout of the assistant, hospital, contact and address lists on the doctor profile page. Today the text in each list starts at a different distance from the cell edge. In the contact and address lists the number or address also starts at a different place in every row, depending on its length, so the lists are hard to scan. Text in all four lists should start at one common inset, and types and values should form straight, left-aligned columns with more room for the type. Bound properties, fonts and colours must stay the same.

Each of the four row templates sets its own horizontal measurements, and only the contact and address rows agree on theirs. The assistant grid has no padding, so the name starts at 0. The hospital label has a left margin of 10 inside a StackLayout without left padding, so it starts at 10. The contact and address layouts add a left margin of 5 around a type label that itself has a left margin of 10, so their text starts at 15. On one page that gives three different left edges.

The second problem sits inside the contact and address lists. Both use a horizontal StackLayout in which the type label is StartAndExpand with a WidthRequest of 45 and the value label is CenterAndExpand. The stack divides the spare width between the two expanding children, and the value is then centred in its own share. The spare width depends on how wide the value is, so the start of the value moves from row to row.

An example makes this concrete. I take a cell 300 units wide and the default StackLayout spacing of 6. The layout margin leaves 295. The type label takes 58 with its side margins, so a number 80 wide leaves 151 spare. Half of that goes to each label, the number is centred in what it gets, and it starts at about 182. A number 120 wide leaves 111 spare and starts at about 152. Two neighbouring contacts are thus about 30 units out of line, although nothing but the number length differs.

Addresses suffer more, because their lengths vary more than phone numbers do. A short address floats towards the right, while one long enough to use up the spare width starts close to the type label. The 45 units requested for the type are also tight: a longer type name has to wrap or break within them even when the row has plenty of free space.

The smallest remedy would be to change CenterAndExpand to StartAndExpand on the value labels. That does not solve it, because the type label still expands by half of a spare width that depends on the value. Dropping the expansion from the type label would line the values up, but it would leave the type at 45 units, and it would still leave measurements scattered over four templates. Column positions should come from the row width alone, and star columns in a Grid give exactly that. The assistant row already works this way.

So I put the layout in one nested static helper, ProfileRow, and let all four templates use it. CreateGrid takes a vertical inset, the column shares and the cells, and it owns the side inset and the column gap. CreateLabel makes a bound, vertically centred, word-wrapping label. CreateTypeAndValueCell combines the two for contacts and addresses, whose bodies are the same apart from the binding paths and an explicit WordWrap on the address. Each of those templates then shrinks to one line that names its two properties.

For the common inset I choose 15, because contacts and addresses already start there and only the assistant and hospital text has to move. I apply it on both sides. Besides keeping wrapped text off the right edge, that leaves the middle of the row where it is. With equal assistant columns in a 300-unit cell, the phone starts at 153 today: 147 for the name plus the default gap of 6. With the inset, 270 units remain, each column gets 132, and the phone starts at 15 + 132 + 6, which is again 153. Only the name shifts, from 0 to 15.

For types and values I use shares of one to two. In the same 300-unit cell the 264 units left after insets and gap split into 88 and 176. The type starts at 15 and the value at 109, whether the number is 80 or 120 wide. The type gets 88 units instead of 45, and the address keeps the larger part. The cost is that a single value line can now be at most 176 units wide in such a cell. An ordinary phone number probably fits that easily at the default font, and anything longer wraps instead of pushing the column aside.

The row definition needs some care. An Auto row would be as tall as its text, so in a list with a fixed row height the text would sit at the top of the cell. A star row fills the height it is given, which lets VerticalTextAlignment.Center work as it does in the present stacks, and it takes its height from the content when the list lets the cell size itself. The assistant grid already uses one star row, so the helper does the same for every list.

Vertical spacing should stay close to what it is, since the aim is horizontal alignment. The hospital row has 5 units of padding and 3 of label margin above and below, so I pass 8. The contact and address type labels have a vertical margin of 3, so I pass 3. The assistant grid has none of its own and gets 0. One small difference follows: the 3 units now apply to the value too, so an address that wraps to several lines makes its row up to 6 units taller, and it no longer touches the row edges.

In the assistant template the grid can only be created once both labels exist, so it moves below the phone label. The local keeps the name grid, so the code further down that uses it still compiles. The labels keep their own construction there, because their fonts come from FindResource and their colour is set to black. Routing them through CreateLabel would mean passing options that only one template needs. The divider is separate from the grid, so it is not inset with the text.

Nothing changes for callers of the page. They create DoctorProfile with its parameterless constructor and push it inside a NavigationPage, and neither the constructor nor the LoadDataTemplate signatures are touched. The root view of the hospital, contact and address cells becomes a Grid instead of a StackLayout. Code that casts ViewCell.View to StackLayout would notice, but that is improbable for cells built from bindings. What still has to be checked is whether the page markup gives the four lists different margins of their own. If it does, the cells agree but the lists themselves are offset.

The comments need to follow. The assistant summary should mention the inset, the hospital summary speaks of five units of padding, and the contact summary describes a 45-unit type label with the number centred in the remaining space. The address summary says its rows differ from contacts by wrapping, which stops being a difference once every label from the helper wraps. The header comment gets a sentence about the shared grid.

A test should build a contact cell and an address cell, lay each out at a width of 300 with a short and a long value, and assert that the value label has the same X in all cases and the type label an X of 15. It should check that the hospital label and the assistant name also start at 15 and that the assistant phone stays in the second of two equal columns. Finally it should set a row item as BindingContext and confirm that UserContactTypeName, MobileNumber, AddressTypeName, Doctor_Address and DoctorDefineHospitalName still reach the label text, since a mistyped path would only show up as an empty label.

@@ -5,6 +5,8 @@
  * from bindings to property names of the row item, so the values appear once the list sets the
  * cell's BindingContext. Only the assistant template reads page resources, through its
  * FindResource helper, which walks parentValues, then the root page, then the application.
+ * The ProfileRow helper builds the grid inside every one of these rows, so the side inset and the
+ * column positions are set in one place.
  */
 using System.ComponentModel;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Lays out an assistant row as two equal star-width columns, name on the left and phone on
-		/// the right, with a divider view below.
+		/// the right, with a divider view below. The text keeps the side inset shared by all lists;
+		/// the divider is not inset.
 		/// </summary>
 		private sealed class AssistantTemplate
 		{
@@ -31,11 +34,6 @@
 			internal object LoadDataTemplate()
 			{
 				var nameScope = new NameScope();
-
-				var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 				// The font family comes from resource key "Name". If the key is missing, the value
 				// is null and the label keeps its default font. If the resource is not a string,
@@ -51,9 +49,6 @@
 				// The path is resolved against the row item, not the page, because a list cell's
 				// BindingContext is its item.
 				nameLabel.SetBinding(Label.TextProperty, new Binding("AssistantName"));
-				Grid.SetRow(nameLabel, 0);
-				Grid.SetColumn(nameLabel, 0);
-				grid.Children.Add(nameLabel);
 
 				var phoneLabel = new Label
 				{
@@ -63,9 +58,9 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand
 				};
 				phoneLabel.SetBinding(Label.TextProperty, new Binding("MobileNumber"));
-				Grid.SetRow(phoneLabel, 0);
-				Grid.SetColumn(phoneLabel, 1);
-				grid.Children.Add(phoneLabel);
+
+				// Equal shares keep the phone column starting just past the middle of the row.
+				var grid = ProfileRow.CreateGrid(0d, new[] { 1d, 1d }, nameLabel, phoneLabel);
 
 				// A height of one unit makes this box a thin rule under the grid.
 				var boxView = new BoxView
@@ -121,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Shows one hospital name per row, with five units of vertical padding.
+		/// Shows one hospital name per row, in a single column with eight units of space above and
+		/// below it.
 		/// </summary>
 		private sealed class HospitalTemplate
 		{
@@ -130,104 +126,102 @@
 
 			internal object LoadDataTemplate()
 			{
-				var stackLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
+				var hospitalLabel = ProfileRow.CreateLabel("DoctorDefineHospitalName");
+				return new ViewCell { View = ProfileRow.CreateGrid(8d, new[] { 1d }, hospitalLabel) };
+			}
+		}
+
+		/// <summary>
+		/// Shows a contact type and number side by side, in columns that start at the same place in
+		/// every row.
+		/// </summary>
+		private sealed class ContactTemplate
+		{
+			internal object[] parentValues;
+			internal DoctorProfile root;
+
+			internal object LoadDataTemplate()
+			{
+				return ProfileRow.CreateTypeAndValueCell("UserContactTypeName", "MobileNumber");
+			}
+		}
+
+		/// <summary>
+		/// Builds rows with the same columns as the contact template. Long addresses wrap inside
+		/// the value column and take several lines.
+		/// </summary>
+		private sealed class AddressTemplate
+		{
+			internal object[] parentValues;
+			internal DoctorProfile root;
+
+			internal object LoadDataTemplate()
+			{
+				return ProfileRow.CreateTypeAndValueCell("AddressTypeName", "Doctor_Address");
+			}
+		}
+
+		/// <summary>
+		/// Builds the grid shared by the rows of all four lists. Column positions depend only on
+		/// the row width, never on the text, so columns line up from one row to the next.
+		/// </summary>
+		private static class ProfileRow
+		{
+			/// <summary>
+			/// Space kept free at both the left and the right of the text.
+			/// </summary>
+			private const double SideInset = 15d;
+
+			private const double ColumnGap = 6d;
+
+			/// <summary>
+			/// Lays the cells out from left to right in one row. Each cell gets the star share at
+			/// the same index, so columnShares needs one entry per cell.
+			/// </summary>
+			internal static Grid CreateGrid(double verticalInset, double[] columnShares, params View[] cells)
+			{
+				var grid = new Grid
+				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Padding = new Thickness(0, 5, 0, 5)
-				};
-
-				var hospitalLabel = new Label
-				{
-					Margin = new Thickness(10, 3, 3, 3),
+					ColumnSpacing = ColumnGap,
+					Padding = new Thickness(SideInset, verticalInset, SideInset, verticalInset)
+				};
+				// A star row fills a cell of fixed height, so the text stays vertically centred.
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+				for (var column = 0; column < cells.Length; column++)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnShares[column], GridUnitType.Star) });
+					Grid.SetRow(cells[column], 0);
+					Grid.SetColumn(cells[column], column);
+					grid.Children.Add(cells[column]);
+				}
+				return grid;
+			}
+
+			/// <summary>
+			/// Creates a label that fills its column and wraps there. The text path is resolved
+			/// against the row item.
+			/// </summary>
+			internal static Label CreateLabel(string textPath)
+			{
+				var label = new Label
+				{
 					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.StartAndExpand
-				};
-				hospitalLabel.SetBinding(Label.TextProperty, new Binding("DoctorDefineHospitalName"));
-				stackLayout.Children.Add(hospitalLabel);
-
-				return new ViewCell { View = stackLayout };
-			}
-		}
-
-		/// <summary>
-		/// Shows a contact type and number side by side. The type label asks for a width of 45, and
-		/// the number label is centred in the space that remains.
-		/// </summary>
-		private sealed class ContactTemplate
-		{
-			internal object[] parentValues;
-			internal DoctorProfile root;
-
-			internal object LoadDataTemplate()
-			{
-				var stackLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(5, 0, 0, 0)
-				};
-
-				var typeLabel = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(10, 3, 3, 3),
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					WidthRequest = 45d
-				};
-				typeLabel.SetBinding(Label.TextProperty, new Binding("UserContactTypeName"));
-				stackLayout.Children.Add(typeLabel);
-
-				var numberLabel = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				numberLabel.SetBinding(Label.TextProperty, new Binding("MobileNumber"));
-				stackLayout.Children.Add(numberLabel);
-
-				return new ViewCell { View = stackLayout };
-			}
-		}
-
-		/// <summary>
-		/// Builds rows like the contact template, but the address label word-wraps so long
-		/// addresses take several lines.
-		/// </summary>
-		private sealed class AddressTemplate
-		{
-			internal object[] parentValues;
-			internal DoctorProfile root;
-
-			internal object LoadDataTemplate()
-			{
-				var stackLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(5, 0, 0, 0)
-				};
-
-				var typeLabel = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(10, 3, 3, 3),
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					WidthRequest = 45d
-				};
-				typeLabel.SetBinding(Label.TextProperty, new Binding("AddressTypeName"));
-				stackLayout.Children.Add(typeLabel);
-
-				var addressLabel = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center,
-					LineBreakMode = LineBreakMode.WordWrap,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				addressLabel.SetBinding(Label.TextProperty, new Binding("Doctor_Address"));
-				stackLayout.Children.Add(addressLabel);
-
-				return new ViewCell { View = stackLayout };
+					LineBreakMode = LineBreakMode.WordWrap
+				};
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+				return label;
+			}
+
+			/// <summary>
+			/// Creates a cell with a type column and a value column twice as wide.
+			/// </summary>
+			internal static ViewCell CreateTypeAndValueCell(string typePath, string valuePath)
+			{
+				var typeLabel = CreateLabel(typePath);
+				var valueLabel = CreateLabel(valuePath);
+				return new ViewCell { View = CreateGrid(3d, new[] { 1d, 2d }, typeLabel, valueLabel) };
 			}
 		}
 
